When a month has no figure for a series, the 来店サイクルグラフ screen still counts that month. The average is divided by twelve regardless, so it comes out too low, and the empty month can take the place of the real lowest month, which then gets no blue mark. Please base the averages and the blue and red lowest/highest marks only on the months that returned a figure, separately for each series. A returned figure of 0 still counts. The plotted lines and the axis ranges should stay as they are, and full twelve-month results must not change.

The averages and the coloured extremes are meant to summarise the figures a user reads month by month. Today both work on the whole yp_ array of a series, whether or not the current run put a value in every slot. The comment beside the nine strings says it plainly: an empty value skips the label and the array slot, and the month keeps its earlier value in the chart, the min/max and the average. So a month with nothing to say still has a vote in the summary.

The average shows it most clearly. Every one of the nine lines has the form 1.00 * Sum() / 12, with the divisor written as a constant. If a slot holds zero because nothing was written to it, the sum lacks a month but the divisor does not. I expect the slots to be zero at the start of a run, since clearing the screen probably resets them, but that happens elsewhere and should be checked.

The marks have the same weakness in another form. The blue test asks that the minimum equals the slot's value and is not zero. With one unfilled slot at zero, the minimum is zero, the second half of the test fails for every month, and nothing turns blue. The true lowest month is there with its label, but it goes unmarked. Red mostly escapes, because a zero slot does not beat a positive day count.

Take a series with ten months at 30, one at 24 and one empty month whose slot is zero. The sum is 324, so the present line gives 324 / 12 = 27 and the label reads "27日", below ten of the eleven real figures. The minimum is 0, so the month at 24 gets no blue. Counting only the eleven months with a figure gives 324 / 11, about 29.45, and the label becomes "29日". The lowest is then 24 and its label turns blue, while the ten months at 30 are red as before.

What is missing is a record of which slots were really filled. The cheapest point to take it is right after the nine strings are read, because string.IsNullOrEmpty on those strings is already the test that decides whether a slot is written. I keep one bool array per series, declared just before the loop, so every entry starts false on each run. A slot that never reaches the assignment simply stays false.

The flags have to be per series and not per month. The nine values come from nine separate columns, and one can be empty while the others are not: a month might have a figure for 全体 and none for 非会員女性. One flag per month would either throw away good figures or let an empty one through. Nine arrays are a little wordy, but they match how the method already names its locals, so ariKaiin_W sits beside minKaiin_W.

A tempting shortcut is to treat zero as "no data" and filter on that, since the colour tests already look at zero. I don't want that. The text "0" is a returned figure, it is parsed and shown, and it should pull the average down as it does now. Filtering on the value would also miss an unfilled slot that holds something other than zero. The emptiness of the source text is the real distinction, so that is what I store.

For the calculation I add one small private helper, DataNomi, which takes the values and their flags and returns only the filled ones in slot order. It is generic over the element type, so it takes the arrays as they are declared, and it needs nothing beyond the LINQ the method already relies on for Min, Max and Sum. The average is then the sum of that array over its own Length, with the same 1.00 factor and the same AwayFromZero rounding.

A series with no figures at all needs care, because Min on an empty sequence throws for value types and a division by a zero Length gives NaN. DefaultIfEmpty handles both by returning a single zero. Sum over Length is then 0 / 1, the label reads "0日", and neither colour applies because the flags are all false. That is also what the old lines produce when all slots are zero, so nothing odd appears on screen.

In the colour loop each test now starts with the month's flag, then compares against the minimum or maximum of the filtered array, and keeps the non-zero condition. The flag matters even with the filtered extremes, since an unfilled slot could still hold a value equal to the lowest or highest. The order of the checks stays, so when every counted month has the same figure the red one still runs second and wins. A genuine 0 as the lowest still leaves blue unused, as today.

I leave the existing min and max variables alone. According to the summary at the top of the class, the method also sets each chart's Y axis and pushes the arrays into the series, and the variables probably feed the axis. If the axis were fitted to the filled months only while an empty month is still plotted from its slot, the line would run off the bottom of the plot area. Changing how a gap is drawn is a separate question, so the axis and the lines keep their present inputs.

A complete year must give exactly the old result. With twelve filled slots DataNomi returns the same values in the same order and Length is 12, so a sum of 366 still gives 30.5 and rounds to 31. The member and non-member averages stay behind the asmobi_Hensu test; only their arithmetic changes. The control runs OdaMain from inside its own try, and as the signature does not change, that call is unaffected.

Three comments would become untrue and have to move with the code: the summary that speaks of twelve-month averages, the one that says an empty value still takes part in the min/max and average, and the one that says the average always divides by 12. The note inside the colour loop also needs to say that only months with a figure are considered, otherwise the next reader will wonder why the axis minimum and the blue month can differ.

A test should pin down four inputs: the year with one empty month above, expecting "29日" and blue on the 24; a full year summing to 366, expecting "31日"; a month returning "0", which must still count in the divisor; and a series with no figures, expecting "0日" and no colours. One more case is worth having, where a month is empty for one series only, to show that the other series still divide by twelve.

@@ -5,8 +5,9 @@
  * asks NobunagaMain for a one-row table of nine columns, copies the values into per-series x/y
  * arrays and labels, and moves the shared period fields forward one month. After the loop it
  * colours each series' lowest and highest months, sets each chart's Y axis with a five-unit
- * margin, pushes the arrays into the chart series, writes twelve-month averages and shows or hides
- * each series. The asmobi_Hensu flag decides whether member and non-member labels, averages and
+ * margin, pushes the arrays into the chart series, writes averages and shows or hides each series.
+ * Averages and lowest/highest colours count only the months that returned a value for the series.
+ * The asmobi_Hensu flag decides whether member and non-member labels, averages and
  * axis ranges take part.
  */
 using System;
@@ -90,6 +91,18 @@
 
                 try
                 {
+                    // One flag per month and series: true once the month returned a value on this
+                    // run. Slots that are skipped stay false.
+                    bool[] ariZentai = new bool[12];
+                    bool[] ariKaiin = new bool[12];
+                    bool[] ariHiKaiin = new bool[12];
+                    bool[] ariZentai_W = new bool[12];
+                    bool[] ariKaiin_W = new bool[12];
+                    bool[] ariHiKaiin_W = new bool[12];
+                    bool[] ariZentai_M = new bool[12];
+                    bool[] ariKaiin_M = new bool[12];
+                    bool[] ariHiKaiin_M = new bool[12];
+
                     // Each pass fills slot i (0–11) of every x/y array and label array, so all of
                     // them must hold at least twelve entries.
                     for (i = 0; i < 12; i++)
@@ -135,9 +148,22 @@
                         string strKaiinW = dt.Rows[0]["会員女性"].ToString();
                         string strHiKaiinW = dt.Rows[0]["非会員女性"].ToString();
 
+                        // Remembers which series have a value this month. The text "0" counts as a
+                        // value; only an empty cell does not.
+                        ariZentai[i] = !string.IsNullOrEmpty(strZentai);
+                        ariKaiin[i] = !string.IsNullOrEmpty(strKaiin);
+                        ariHiKaiin[i] = !string.IsNullOrEmpty(strHiKaiin);
+                        ariZentai_W[i] = !string.IsNullOrEmpty(strZentaiW);
+                        ariKaiin_W[i] = !string.IsNullOrEmpty(strKaiinW);
+                        ariHiKaiin_W[i] = !string.IsNullOrEmpty(strHiKaiinW);
+                        ariZentai_M[i] = !string.IsNullOrEmpty(strZentaiM);
+                        ariKaiin_M[i] = !string.IsNullOrEmpty(strKaiinM);
+                        ariHiKaiin_M[i] = !string.IsNullOrEmpty(strHiKaiinM);
+
                         // An empty value skips both the label and the array slot, so that month
-                        // keeps its earlier value in the chart, min/max and average. A non-numeric
-                        // text makes float.Parse throw, which the catch below reports.
+                        // keeps its earlier value in the chart and the axis range, but takes no
+                        // part in the colours and the average. A non-numeric text makes
+                        // float.Parse throw, which the catch below reports.
                         if (!string.IsNullOrEmpty(strZentai))
                         {
                             lbl_全体_全体[i].Text = strZentai + "日";
@@ -287,64 +313,76 @@
                     var minHiKaiin_M = yp_非会員_男性.Min();
                     var maxHiKaiin_M = yp_非会員_男性.Max();
 
+                    //データのある月だけの値（色づけと平均に使用）
+                    var dataZentai = DataNomi(yp_全体_全体, ariZentai);
+                    var dataKaiin = DataNomi(yp_会員_全体, ariKaiin);
+                    var dataHiKaiin = DataNomi(yp_非会員_全体, ariHiKaiin);
+                    var dataZentai_W = DataNomi(yp_全体_女性, ariZentai_W);
+                    var dataKaiin_W = DataNomi(yp_会員_女性, ariKaiin_W);
+                    var dataHiKaiin_W = DataNomi(yp_非会員_女性, ariHiKaiin_W);
+                    var dataZentai_M = DataNomi(yp_全体_男性, ariZentai_M);
+                    var dataKaiin_M = DataNomi(yp_会員_男性, ariKaiin_M);
+                    var dataHiKaiin_M = DataNomi(yp_非会員_男性, ariHiKaiin_M);
+
                     //最小最大を色づけ
                     for (int n = 0; n < 12; n++)
                     {
-                        // Marks the lowest month blue and the highest red, but only if that
-                        // extreme is non-zero. Every month equal to the extreme is coloured, and
-                        // when all twelve values are equal the red check runs second and wins.
-                        if (minZentai == yp_全体_全体[n] && minZentai != 0) //全体・全体
+                        // Marks the lowest month blue and the highest red among the months with
+                        // data, but only if that extreme is non-zero. Every such month equal to
+                        // the extreme is coloured, and when all of them are equal the red check
+                        // runs second and wins.
+                        if (ariZentai[n] && dataZentai.Min() == yp_全体_全体[n] && yp_全体_全体[n] != 0) //全体・全体
                             lbl_全体_全体[n].ForeColor = System.Drawing.Color.Blue;
 
-                        if (maxZentai == yp_全体_全体[n] && maxZentai != 0)
+                        if (ariZentai[n] && dataZentai.Max() == yp_全体_全体[n] && yp_全体_全体[n] != 0)
                             lbl_全体_全体[n].ForeColor = System.Drawing.Color.Red;
 
-                        if (minKaiin == yp_会員_全体[n] && minKaiin != 0) //全体・会員
+                        if (ariKaiin[n] && dataKaiin.Min() == yp_会員_全体[n] && yp_会員_全体[n] != 0) //全体・会員
                             lbl_会員_全体[n].ForeColor = System.Drawing.Color.Blue;
 
-                        if (maxKaiin == yp_会員_全体[n] && maxKaiin != 0)
+                        if (ariKaiin[n] && dataKaiin.Max() == yp_会員_全体[n] && yp_会員_全体[n] != 0)
                             lbl_会員_全体[n].ForeColor = System.Drawing.Color.Red;
 
-                        if (minHiKaiin == yp_非会員_全体[n] && minHiKaiin != 0) //全体・非会員
+                        if (ariHiKaiin[n] && dataHiKaiin.Min() == yp_非会員_全体[n] && yp_非会員_全体[n] != 0) //全体・非会員
                             lbl_非会員_全体[n].ForeColor = System.Drawing.Color.Blue;
 
-                        if (maxHiKaiin == yp_非会員_全体[n] && maxHiKaiin != 0) //全体・非会員
+                        if (ariHiKaiin[n] && dataHiKaiin.Max() == yp_非会員_全体[n] && yp_非会員_全体[n] != 0) //全体・非会員
                             lbl_非会員_全体[n].ForeColor = System.Drawing.Color.Red;
 
-                        if (minZentai_W == yp_全体_女性[n] && minZentai_W != 0) //女性・全体
+                        if (ariZentai_W[n] && dataZentai_W.Min() == yp_全体_女性[n] && yp_全体_女性[n] != 0) //女性・全体
                             lbl_全体_女性[n].ForeColor = System.Drawing.Color.Blue;
 
-                        if (maxZentai_W == yp_全体_女性[n] && maxZentai_W != 0) //女性・全体
+                        if (ariZentai_W[n] && dataZentai_W.Max() == yp_全体_女性[n] && yp_全体_女性[n] != 0) //女性・全体
                             lbl_全体_女性[n].ForeColor = System.Drawing.Color.Red;
 
-                        if (minKaiin_W == yp_会員_女性[n] && minKaiin_W != 0) //女性・会員
+                        if (ariKaiin_W[n] && dataKaiin_W.Min() == yp_会員_女性[n] && yp_会員_女性[n] != 0) //女性・会員
                             lbl_会員_女性[n].ForeColor = System.Drawing.Color.Blue;
 
-                        if (maxKaiin_W == yp_会員_女性[n] && maxKaiin_W != 0) //女性・会員
+                        if (ariKaiin_W[n] && dataKaiin_W.Max() == yp_会員_女性[n] && yp_会員_女性[n] != 0) //女性・会員
                             lbl_会員_女性[n].ForeColor = System.Drawing.Color.Red;
 
-                        if (minHiKaiin_W == yp_非会員_女性[n] && minHiKaiin_W != 0) //女性・非会員
+                        if (ariHiKaiin_W[n] && dataHiKaiin_W.Min() == yp_非会員_女性[n] && yp_非会員_女性[n] != 0) //女性・非会員
                             lbl_非会員_女性[n].ForeColor = System.Drawing.Color.Blue;
 
-                        if (maxHiKaiin_W == yp_非会員_女性[n] && maxHiKaiin_W != 0) //女性・非会員
+                        if (ariHiKaiin_W[n] && dataHiKaiin_W.Max() == yp_非会員_女性[n] && yp_非会員_女性[n] != 0) //女性・非会員
                             lbl_非会員_女性[n].ForeColor = System.Drawing.Color.Red;
 
-                        if (minZentai_M == yp_全体_男性[n] && minZentai_M != 0) //男性・全体
+                        if (ariZentai_M[n] && dataZentai_M.Min() == yp_全体_男性[n] && yp_全体_男性[n] != 0) //男性・全体
                             lbl_全体_男性[n].ForeColor = System.Drawing.Color.Blue;
 
-                        if (maxZentai_M == yp_全体_男性[n] && maxZentai_M != 0) //男性・全体
+                        if (ariZentai_M[n] && dataZentai_M.Max() == yp_全体_男性[n] && yp_全体_男性[n] != 0) //男性・全体
                             lbl_全体_男性[n].ForeColor = System.Drawing.Color.Red;
 
-                        if (minKaiin_M == yp_会員_男性[n] && minKaiin_M != 0) //男性・会員
+                        if (ariKaiin_M[n] && dataKaiin_M.Min() == yp_会員_男性[n] && yp_会員_男性[n] != 0) //男性・会員
                             lbl_会員_男性[n].ForeColor = System.Drawing.Color.Blue;
 
-                        if (maxKaiin_M == yp_会員_男性[n] && maxKaiin_M != 0) //男性・会員
+                        if (ariKaiin_M[n] && dataKaiin_M.Max() == yp_会員_男性[n] && yp_会員_男性[n] != 0) //男性・会員
                             lbl_会員_男性[n].ForeColor = System.Drawing.Color.Red;
 
-                        if (minHiKaiin_M == yp_非会員_男性[n] && minHiKaiin_M != 0) //男性・非会員
+                        if (ariHiKaiin_M[n] && dataHiKaiin_M.Min() == yp_非会員_男性[n] && yp_非会員_男性[n] != 0) //男性・非会員
                             lbl_非会員_男性[n].ForeColor = System.Drawing.Color.Blue;
 
-                        if (maxHiKaiin_M == yp_非会員_男性[n] && maxHiKaiin_M != 0) //男性・非会員
+                        if (ariHiKaiin_M[n] && dataHiKaiin_M.Max() == yp_非会員_男性[n] && yp_非会員_男性[n] != 0) //男性・非会員
                             lbl_非会員_男性[n].ForeColor = System.Drawing.Color.Red;
                     }
 
@@ -462,10 +500,11 @@
                     oSeries_男性_非会員.Y.CopyDataIn(yp_非会員_男性);
 
                     double v = 0;
-                    // The average always divides by 12, even if some slots were skipped.
+                    // The average divides by the number of months with data in that series.
                     // Multiplying by 1.00 turns the float sum into a double before rounding. For
-                    // example, a sum of 366 gives 30.5, which rounds away from zero to 31.
-                    v = Math.Round(1.00 * yp_全体_全体.Sum() / 12, MidpointRounding.AwayFromZero);
+                    // example, a sum of 366 over twelve months gives 30.5, which rounds away from
+                    // zero to 31.
+                    v = Math.Round(1.00 * dataZentai.Sum() / dataZentai.Length, MidpointRounding.AwayFromZero);
                     lbl_全体_全体平均.Text = v.ToString() + "日";
 
                     // Member and non-member averages are written only with the flag set, matching
@@ -473,42 +512,42 @@
                     if (asmobi_Hensu == "1")
                     {
                         v = 0;
-                        v = Math.Round(1.00 * yp_会員_全体.Sum() / 12, MidpointRounding.AwayFromZero);
+                        v = Math.Round(1.00 * dataKaiin.Sum() / dataKaiin.Length, MidpointRounding.AwayFromZero);
 
                         lbl_会員_全体平均.Text = v.ToString() + "日";
 
 
                         v = 0;
-                        v = Math.Round(1.00 * yp_非会員_全体.Sum() / 12, MidpointRounding.AwayFromZero);
+                        v = Math.Round(1.00 * dataHiKaiin.Sum() / dataHiKaiin.Length, MidpointRounding.AwayFromZero);
                         lbl_非会員_全体平均.Text = v.ToString() + "日";
 
                     }
                     v = 0;
-                    v = Math.Round(1.00 * yp_全体_女性.Sum() / 12, MidpointRounding.AwayFromZero);
+                    v = Math.Round(1.00 * dataZentai_W.Sum() / dataZentai_W.Length, MidpointRounding.AwayFromZero);
                     lbl_全体_女性平均.Text = v.ToString() + "日";
                     if (asmobi_Hensu == "1")
                     {
                         v = 0;
-                        v = Math.Round(1.00 * yp_会員_女性.Sum() / 12, MidpointRounding.AwayFromZero);
+                        v = Math.Round(1.00 * dataKaiin_W.Sum() / dataKaiin_W.Length, MidpointRounding.AwayFromZero);
                         lbl_会員_女性平均.Text = v.ToString() + "日";
 
                         v = 0;
-                        v = Math.Round(1.00 * yp_非会員_女性.Sum() / 12, MidpointRounding.AwayFromZero);
+                        v = Math.Round(1.00 * dataHiKaiin_W.Sum() / dataHiKaiin_W.Length, MidpointRounding.AwayFromZero);
                         lbl_非会員_女性平均.Text = v.ToString() + "日";
                     }
 
                     v = 0;
-                    v = Math.Round(1.00 * yp_全体_男性.Sum() / 12, MidpointRounding.AwayFromZero);
+                    v = Math.Round(1.00 * dataZentai_M.Sum() / dataZentai_M.Length, MidpointRounding.AwayFromZero);
                     lbl_全体_男性平均.Text = v.ToString() + "日";
 
                     if (asmobi_Hensu == "1")
                     {
                         v = 0;
-                        v = Math.Round(1.00 * yp_会員_男性.Sum() / 12, MidpointRounding.AwayFromZero);
+                        v = Math.Round(1.00 * dataKaiin_M.Sum() / dataKaiin_M.Length, MidpointRounding.AwayFromZero);
                         lbl_会員_男性平均.Text = v.ToString() + "日";
 
                         v = 0;
-                        v = Math.Round(1.00 * yp_非会員_男性.Sum() / 12, MidpointRounding.AwayFromZero);
+                        v = Math.Round(1.00 * dataHiKaiin_M.Sum() / dataHiKaiin_M.Length, MidpointRounding.AwayFromZero);
                         lbl_非会員_男性平均.Text = v.ToString() + "日";
                     }
 
@@ -564,6 +603,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the values of the months that have data, in slot order; umu[n] tells whether
+        /// slot n was filled. When no month has data the result is a single zero, so Min, Max and
+        /// the average taken from it are all 0.
+        /// </summary>
+        private static T[] DataNomi<T>(T[] values, bool[] umu)
+        {
+            return values.Where((v, n) => n < umu.Length && umu[n]).DefaultIfEmpty().ToArray();
+        }
         #endregion
     }
 }
